A caller of GetAsset or GetAssetAsync cannot take its request back. If a screen closes while its bundle is still downloading, its listener is called anyway and has to sort out the late asset itself. Let each of the two calls give the caller something with which it can withdraw that one request, so its listener stays silent. Calls that ignore this must behave as today.

GetAsset wraps the caller's ResListener in a BundleListener and passes that to m_BundleMgr.GetBundle. The anonymous delegate set as onBundleLoaded has a single condition: listener.onResLoaded must not be null. Both GetAsset and GetAssetAsync return void, so once a call is made the caller holds nothing that stands for it. When the asset arrives later, the listener is called whether or not anyone still wants it, and every caller that can go away early needs its own guard in the callback.

I make each call return a small AssetRequest with a Cancel method, and the delegate checks it before it calls the listener. The other obvious route is to keep a list of waiting listeners in ResourceMgr and cancel by listener or by owner. That list needs an entry removed when the asset comes, and I would have to check what BundleMgr2 does when a download fails for good; if it never calls back, entries would pile up. It would also have to tell apart two requests from the same owner. A flag captured by the delegate has neither problem, because it lives as long as the request does.

Cancelling only silences the listener. I do not try to pull the bundle out of BundleMgr2, since another caller may be waiting for the same one, and a bundle that is already on its way is probably useful later. The comment on Cancel says so. The other edge is an asset that is loaded already: the listener then runs before GetAsset returns, so the caller has no request to cancel yet, and cancelling afterwards changes nothing. Calling Cancel twice is harmless, as it only sets the flag to true again.

Take a frame that asks for "hero" from bundle "models", which is not loaded, and closes before it arrives. Under the present lines the delegate finds onResLoaded set and calls it with the asset and listener.path. With the new lines the frame calls Cancel on close, IsCancelled is true when the asset comes, and onResLoaded is not called. If the frame stays open, IsCancelled is false and the listener gets the same two arguments as before. GetAssetAsync passes on the request it gets from GetAsset, so it works the same way.

BuildingLoader and InstanceCgController call with a ResListener, a bool, a priority and an order; the parameters and their defaults stay, and a result that nobody uses needs no change there. AssetRequest is nested in ResourceMgr, which keeps its name from meeting another type in the namespace. A test should pin down that a cancelled request leaves its listener uncalled, that a second request for the same asset still gets its callback, and that an uncancelled one receives the asset and path as it does now.

@@ -20,6 +20,27 @@
     /// </summary>
     public class ResourceMgr
     {
+        /// <summary>
+        /// One call of GetAsset, for a caller that may stop wanting the asset before it comes.
+        /// </summary>
+        public class AssetRequest
+        {
+            private bool m_Cancelled = false;
+
+            public bool IsCancelled
+            {
+                get { return m_Cancelled; }
+            }
+
+            /// <summary>
+            /// Keeps the listener from being called. The loading of the bundle itself goes on.
+            /// </summary>
+            public void Cancel()
+            {
+                m_Cancelled = true;
+            }
+        }
+
         // The folder the downloaded bundles are kept in.
         public static string BundlePath = Application.persistentDataPath + "/bundles/";
         // Where the bundles shipped with the player are read from.
@@ -77,9 +98,11 @@
 
         /// <summary>
         /// Hands the asset of the bundle to the listener, at once when it is loaded already.
+        /// The returned request can be cancelled as long as the listener has not been called.
         /// </summary>
-        public void GetAsset(string assetName, string bundleName, ResListener listener, bool async = false, WWWDownloaderPriority priority = WWWDownloaderPriority.eDefault, int order = 0)
+        public AssetRequest GetAsset(string assetName, string bundleName, ResListener listener, bool async = false, WWWDownloaderPriority priority = WWWDownloaderPriority.eDefault, int order = 0)
         {
+            AssetRequest request = new AssetRequest();
             BundleListener bundleListener = new BundleListener();
             bundleListener.file = assetName;
             bundleListener.isAsync = async;
@@ -87,17 +110,18 @@
             bundleListener.startIndex = order;
             bundleListener.onBundleLoaded = delegate(string name, Object asset)
             {
-                if (listener.onResLoaded != null)
+                if (!request.IsCancelled && listener.onResLoaded != null)
                 {
                     listener.onResLoaded(asset, listener.path);
                 }
             };
             m_BundleMgr.GetBundle(bundleName, bundleListener);
+            return request;
         }
 
-        public void GetAssetAsync(string assetName, string bundleName, ResListener listener, AssetBundleType type)
+        public AssetRequest GetAssetAsync(string assetName, string bundleName, ResListener listener, AssetBundleType type)
         {
-            GetAsset(assetName, bundleName, listener, true, WWWDownloaderPriority.eDefault, (int)type);
+            return GetAsset(assetName, bundleName, listener, true, WWWDownloaderPriority.eDefault, (int)type);
         }
     }
 }
